The test server and the tinyproxy helper both take a port that was free a moment earlier, and nothing covers the case where something else binds it first. The server then fails outright. The proxy is worse: it may exit, the helper waits out its full 20 seconds, and the constructor returns as if all were well. The proxy tests then fail later with a missing log or a refused connection. Both helpers should try a fresh port when this happens. If the proxy still never accepts connections, it should fail right away with tinyproxy's own error output and log.

Both helpers get their port from ClosedPortAddress. That method opens a TcpListener on port 0, reads back the port the system picked and stops the listener at once. The address it returns is only a snapshot, and nothing holds the port after Stop. Any other process, or a test runner's own sockets, can take it before TestServer or TinyProxy binds. The ClosedPortAddress comment calls this address "a source of free ports", and that is true only at the moment it is read.

In TestServer the prefix comes straight from ClosedPortAddress and goes to `_listener.Prefixes.Add`. Then `_listener.Start()` runs with no handling. If the port is gone, Start throws HttpListenerException, the constructor throws, and the test fails on something unrelated to what it checks. Because `_listener` is created in a field initializer, no second listener is available to try again with. Reusing one whose Start has failed is not something I want to rely on.

TinyProxy is quieter and so worse. It writes a config naming `this.Port`, starts tinyproxy with `-d`, and calls `Ui.PumpUntil` with a condition that tries a TcpClient connection. It ignores what PumpUntil returns. If tinyproxy cannot bind, probably because the port was taken, it most likely exits at once. The condition then stays false for the whole default 20000 ms, PumpUntil returns false, and the constructor returns normally. The test then saves a proxy setting that points at a dead port. It next fails on `Assert.Contains(..., proxy.Log)`, or Log throws FileNotFoundException because no log was ever written. Nothing tells the reader that the proxy never ran. Dispose makes it worse, because `_process.Kill()` on a process that has already exited throws, and that exception can hide the first failure.

Two examples. Say ClosedPortAddress hands out 50123 and another program binds 50123 before the helper does. Today TestServer throws HttpListenerException from its constructor. After the change, that listener is closed and a new one tries whatever port the next ClosedPortAddress call returns. The constructor succeeds there, and Address names that port. In the same situation today, TinyProxy sits in the pump for 20 seconds and returns a proxy object whose Port is 50123 with nothing listening on it. After the change the pump ends as soon as `_process.HasExited` turns true. The dead process is cleaned up, a new port and config are written, and tinyproxy starts again.

I keep ClosedPortAddress as it is and add the retries in the two callers. The problem is the time between choosing a port and binding it, and only the code that binds can find out it lost. Another approach would be to have the helper keep the TcpListener open and hand it over. HttpListener cannot take over an existing socket, and tinyproxy is a separate process, so that cannot work. The number of tries goes on Ui as a public constant next to ClosedPortAddress, so both helpers share one limit and the reason for it is written next to the method that causes the gap. I set it to 5. A collision on a system-chosen port is rare, so five tries in a row all losing would point to something else being wrong.

In TestServer the `_listener` field stays readonly but loses its initializer. The constructor loops. Each time round it builds the prefix exactly as now, makes a new HttpListener, adds the prefix and calls Start. On success it stores the listener in the field and leaves the loop. On HttpListenerException it closes that listener and tries again, rethrowing on the last try. The rethrow matters. Start can also fail for reasons a new port will not fix, such as a missing URL reservation when binding to + for a host name. In that case the caller still gets the same exception type it gets today, only after the extra tries. `prefix` is assigned at the top of every pass, and the only way out of the loop is the break that follows a successful Start, so Address is built as before from the prefix that worked. The background thread reads `_listener` only after the field is set, so it needs no change.

TinyProxy needs more. Port stays a readonly field, since assigning it on each pass inside the constructor is allowed, and callers read it as before. `_process` loses readonly because each try starts a new process. The config is written inside the loop so each try names its own port. Before each write I delete the log file, so Log does not show lines from an earlier failed proxy, given that tinyproxy appends to its log. File.Delete does not throw for a file that is not there, and the folder has already been created, so the first pass is safe.

The readiness wait keeps PumpUntil and its 20-second default, but the condition becomes "the process has exited, or a connection succeeds". An exit ends the wait at once. After the wait I check both again, in that order. The exit check comes first so that a connection to whatever took the port is not mistaken for the proxy. The constructor returns only when tinyproxy is running and accepting connections. The connection probe moves to a small static Accepts method, because it is needed both inside the pump and after it.

Starting and stopping move into two private methods, so the retry loop and Dispose share them. Start now redirects standard error and reads it with ErrorDataReceived and BeginErrorReadLine, appending to a StringBuilder under a lock. The handler runs on a pool thread, and reading as data arrives keeps a full pipe from stalling tinyproxy. The buffer is cleared at each start, so what is kept is the error output of the latest try. Stop kills only when HasExited is false, then calls WaitForExit. With redirected output, WaitForExit with no timeout also waits for the stream to finish, so no late handler call can land in the next try's buffer.

When the last try fails, the constructor builds an InvalidOperationException. Its message gives the number of tries, the last port, the collected error output, and the log text or "(no log)" if there is none. The proxy exists to be inspected through its log, so the log and stderr together are what explain a failure. A constructor that throws never reaches `using`'s Dispose, so the temp folder would be left behind. I delete it just before throwing.

Callers will notice three things. Neither constructor returns without a listening endpoint any more. A TinyProxy that cannot come up now throws from `new TinyProxy(...)` instead of failing an assertion later. Also, tinyproxy's standard error no longer reaches the test console, because it is captured. Dispose no longer throws when the proxy has already died. A proxy that is running is stopped exactly as before.

The header comment says a free port "feeds both the server and the proxy", and the ClosedPortAddress comment calls the address a source of free ports. I extend both to say the port can be lost before it is bound and that the binders try a fresh one. Otherwise the next reader will wonder why the loops exist. The comments that move into Start and the wait keep their opening wording and say what each piece now adds.

A test for this should hold a loopback port with its own TcpListener and make sure the helpers still come up on another port. The easiest way is to bind many ports first, since ClosedPortAddress cannot be forced to return a particular one. It should also check that TinyProxy started with a config tinyproxy rejects throws InvalidOperationException within a few seconds, and that the message carries the error output. The existing proxy tests, which look for "GET " lines in Log, must pass unchanged, since a healthy first try behaves as it does today.

@@ -3,7 +3,8 @@
  * authenticating proxy. PumpUntil runs the message loop while polling a condition, and Answer uses
  * a Forms timer so that dialogs in their own modal loop are still found and answered. Protected
  * handlers are reached by reflection to raise the same events a user would. A free loopback port
- * from ClosedPortAddress feeds both the server and the proxy. All tests share Config.xml, the
+ * from ClosedPortAddress feeds both the server and the proxy, and each tries a fresh port when the
+ * last one was taken before it could bind or the proxy did not come up. All tests share Config.xml, the
  * executables and one message loop, so test parallelization is turned off.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -115,10 +117,18 @@
             onClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
         }
 
+        /// <summary>
+        /// How many fresh ports the test server and the proxy try before they give up. A port from
+        /// ClosedPortAddress is free when it is chosen but can be taken before it is bound.
+        /// </summary>
+        public const int PortAttempts = 5;
+
         public static string ClosedPortAddress()
         {
             // Port 0 makes the system choose a free port. The listener stops at once, so the
-            // address is both a server nothing answers on and a source of free ports.
+            // address is both a server nothing answers on and a source of free ports. Nothing
+            // holds the port afterwards, so a caller that binds it tries again with a new address
+            // when it is gone.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -133,17 +143,38 @@
     /// </summary>
     sealed class TestServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         public readonly List<string> Requests = new List<string>();
         public string Address { get; private set; }
 
         public TestServer(Func<string, Tuple<int, byte[]>> answer, string host = null)
         {
             // Drops the path and, when a host is given, binds to + so the host name is accepted on
-            // any address. Address then puts the host name back in place of +.
-            string prefix = Ui.ClosedPortAddress().Replace("HotVersionShipment/", "").Replace("127.0.0.1", host == null ? "127.0.0.1" : "+");
-            this._listener.Prefixes.Add(prefix);
-            this._listener.Start();
+            // any address. Address then puts the host name back in place of +. A port taken since
+            // ClosedPortAddress chose it makes Start throw; a new listener then tries a fresh port,
+            // and the last failure is rethrown after PortAttempts tries.
+            string prefix;
+            for (int attempt = 1; ; attempt++)
+            {
+                prefix = Ui.ClosedPortAddress().Replace("HotVersionShipment/", "").Replace("127.0.0.1", host == null ? "127.0.0.1" : "+");
+                var listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    this._listener = listener;
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    // A listener whose Start failed is not reused.
+                    listener.Close();
+                    if (attempt == Ui.PortAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
             this.Address = prefix.Replace("+", host) + "HotVersionShipment/";
             new Thread(() =>
             {
@@ -179,49 +210,98 @@
     sealed class TinyProxy : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "tinyproxy-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
+        private Process _process;
         public readonly int Port;
 
         public TinyProxy(string user, string password)
         {
-            this.Port = new Uri(Ui.ClosedPortAddress()).Port;
             Directory.CreateDirectory(this._folder);
             string config = Path.Combine(this._folder, "tinyproxy.conf");
-            // The proxy stays on loopback and requires the given user and password, and the Info
-            // log holds the request lines the tests look for.
-            File.WriteAllLines(config, new[]
-            {
-                "Port " + this.Port, "Listen 127.0.0.1", "Allow 127.0.0.1", "Timeout 30", "LogLevel Info",
-                "LogFile \"" + Path.Combine(this._folder, "tinyproxy.log") + "\"", "BasicAuth " + user + " " + password
-            });
+            string logFile = Path.Combine(this._folder, "tinyproxy.log");
+            for (int attempt = 1; ; attempt++)
+            {
+                this.Port = new Uri(Ui.ClosedPortAddress()).Port;
+                // The proxy stays on loopback and requires the given user and password, and the
+                // Info log holds the request lines the tests look for. The log of a failed try is
+                // dropped so that Log only holds what the running proxy did.
+                File.Delete(logFile);
+                File.WriteAllLines(config, new[]
+                {
+                    "Port " + this.Port, "Listen 127.0.0.1", "Allow 127.0.0.1", "Timeout 30", "LogLevel Info",
+                    "LogFile \"" + logFile + "\"", "BasicAuth " + user + " " + password
+                });
+                this.Start(config);
+                // Waits up to 20 seconds for a TCP connection to succeed, and gives up on this port
+                // as soon as tinyproxy exits, as it does when it cannot bind. The constructor only
+                // returns once the proxy accepts connections.
+                Ui.PumpUntil(() => this._process.HasExited || Accepts(this.Port));
+                if (!this._process.HasExited && Accepts(this.Port))
+                {
+                    return;
+                }
+                this.Stop();
+                if (attempt == Ui.PortAttempts)
+                {
+                    string errors;
+                    lock (this._errors) errors = this._errors.ToString();
+                    string log = File.Exists(logFile) ? File.ReadAllText(logFile) : "(no log)";
+                    // Nothing will call Dispose on a proxy whose constructor throws, so the folder
+                    // goes now.
+                    Directory.Delete(this._folder, true);
+                    throw new InvalidOperationException("tinyproxy did not accept connections after " + attempt + " attempts; the last was on port " + this.Port + "." + Environment.NewLine + "Error output:" + Environment.NewLine + errors + "Log:" + Environment.NewLine + log);
+                }
+            }
+        }
+
+        public string Log
+        {
+            get { return File.ReadAllText(Path.Combine(this._folder, "tinyproxy.log")); }
+        }
+
+        public void Dispose()
+        {
+            this.Stop();
+            Directory.Delete(this._folder, true);
+        }
+
+        private void Start(string config)
+        {
+            lock (this._errors) this._errors.Clear();
             // -d keeps tinyproxy in the foreground, so this Process is the proxy itself and Kill
-            // stops it.
-            this._process = Process.Start(new ProcessStartInfo("tinyproxy", "-d -c \"" + config + "\"") { UseShellExecute = false });
-            // Waits up to 20 seconds for a TCP connection to succeed, so the proxy is normally
-            // ready before the constructor returns.
-            Ui.PumpUntil(() =>
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", this.Port)) return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
-        }
-
-        public string Log
-        {
-            get { return File.ReadAllText(Path.Combine(this._folder, "tinyproxy.log")); }
-        }
-
-        public void Dispose()
-        {
-            this._process.Kill();
+            // stops it. Its error output is kept for the message when it never comes up; reading
+            // it as it arrives keeps a full pipe from stalling tinyproxy.
+            this._process = Process.Start(new ProcessStartInfo("tinyproxy", "-d -c \"" + config + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            this._process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this._errors) this._errors.AppendLine(e.Data);
+                }
+            };
+            this._process.BeginErrorReadLine();
+        }
+
+        private void Stop()
+        {
+            // A proxy that did not come up may have exited already, and Kill would throw then.
+            if (!this._process.HasExited)
+            {
+                this._process.Kill();
+            }
             this._process.WaitForExit();
-            Directory.Delete(this._folder, true);
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 }
